The viewport resize watcher loses resizes in two situations. While it is disabled, or its object is inactive, it ignores dimension changes. When it is enabled again it does not look at the current size, so the list can stay laid out for an old width or height until some later resize happens. Separately, the RectTransform is only looked up in Awake. If the list is set up while its viewport is inactive, Awake has not run yet and setup fails. The watcher should catch up on enable and tolerate setup before Awake.

The helper's contract is simple. After setup it holds a baseline, `lastSize`, for the size across the scroll axis: width for vertical lists and height for horizontal ones. Whenever `OnRectTransformDimensionsChange` sees a different value, it stores that value and calls `SetMarkForRefresh` on the list. Two lifecycle gaps break this contract, and both come from the helper assuming it sees every moment of its object's life.

The first gap is the disabled path. The handler returns early when `isActiveAndEnabled` is false, and the comment admits that the old baseline is kept. Nothing ever compares against that baseline again except a later dimension callback. Take a vertical list laid out at width 300. The helper is disabled, the viewport grows to 400, and the helper is enabled again. Today nothing happens. The list stays laid out for 300 while the viewport is 400, until some unrelated resize fires the callback. If the object was inactive rather than just disabled, Unity may not deliver the callback at all during that time. In both cases the resize is simply lost. The test suite already disables the helper on the viewport to stop automatic refreshes, so disabling is a supported state, and leaving it should not leave the list stale.

The second gap is in setup. The header comment says setup runs after Awake, and `rectTransform` is only assigned in `Awake`. The list adds the helper with `AddComponent` and calls `Setup(this)` right after. When the viewport's GameObject is inactive, Unity postpones `Awake` until the object is activated. `Setup` then calls `SetScrollDirection`, which calls `GetSize`, which reads `rectTransform.rect` while the field is still null. That throws a NullReferenceException during the list's own initialisation. Setting up a list under an inactive parent is an ordinary thing to do in UI code, so this is a real gap.

For the first gap, I want the helper to compare once more whenever it becomes enabled. I will move the comparison that now lives in `OnRectTransformDimensionsChange` into a private `CheckSize` method. That method returns when no list is set, reads `GetSize()`, and marks a refresh only when the value differs from `lastSize`, updating the baseline as it does today. The dimension handler keeps its `isActiveAndEnabled` early return and then calls `CheckSize`. A new `OnEnable` override calls `base.OnEnable()` and then `CheckSize`. In the example above, enabling at width 400 against a baseline of 300 now marks a refresh and stores 400. If the viewport grew only along the scroll axis while disabled, for example in height for a vertical list, the width is unchanged and no refresh is marked. That matches the existing rule that only the cross axis matters.

One alternative is to set a flag when the disabled branch ignores a callback, and act on it in `OnEnable`. I reject it because it depends on the callback arriving. The inactive-object case is exactly where it may not arrive. Comparing the stored size against the real size on enable needs no bookkeeping and covers both cases. A second alternative is to drop the `isActiveAndEnabled` check and keep tracking while disabled. That would defeat the point of disabling the helper, which the tests rely on to keep the list from refreshing on its own.

For the second gap, I will add a private `CachedRectTransform` property that returns the field and fills it from `GetComponent<RectTransform>()` the first time it is found empty. `GetSize` will read through this property for both the width and the height case. `Awake` can keep assigning the field as it does now; the property just makes that assignment no longer required before first use. I prefer this to calling `GetComponent` inside `Setup`. `GetSize` is the single place that touches the transform, so guarding it there covers every path, including `SetScrollDirection` called on its own before `Awake`.

The order of first-time calls matters. When the helper is added to an active viewport, Unity runs `Awake` and then `OnEnable` inside `AddComponent`, before `Setup` has stored a list. `CheckSize` sees a null `flowListScroll` and returns, and `Setup` records the baseline right afterwards, so no extra refresh is marked. When the viewport is inactive, `Setup` records a baseline through the lazy property. On activation `Awake` runs and then `OnEnable` compares the current size against that baseline, marking a refresh only if layout has changed the cross-axis size in the meantime. `SetScrollDirection` still resets `lastSize` whether or not the helper is enabled, so switching direction while disabled and then enabling does not mark a spurious refresh.

One behaviour change is visible to callers. Re-enabling the helper can now call `SetMarkForRefresh` by itself if the cross-axis size moved while it was off. A test that disables the helper, resizes the viewport, and later enables it again will see the list marked at that moment. That is the intended outcome, but any such test probably needs to expect it. Calling `SetMarkForRefresh` from `OnEnable` is probably safe, since the method appears to only set a flag that the list acts on later. That still has to be checked against the list's own enable order.

Comments need updating to stay true. The header must stop claiming that setup always follows Awake and should describe the catch-up on enable. The remark in the dimension handler about keeping the old baseline stays, but it now points out that `OnEnable` compares against that baseline again. The summary on `lastSize` should mention the enable-time comparison. The note in `GetSize` about other directions returning 0 remains correct.

A test should pin down four things. First, with the helper disabled, growing a vertical list's viewport width and then enabling the helper marks the list for refresh. Second, growing only the height in the same setup marks nothing. Third, building a list whose viewport is inactive no longer throws during setup, and activating it afterwards leaves the list consistent. Fourth, enabling with no size change marks nothing, so that toggling the helper off and on alone causes no refresh.

@@ -1,8 +1,10 @@
 /*
  * Keeps a FlowListScroll in step with its own RectTransform by marking the list for refresh
- * whenever the size across the scroll axis changes. Setup runs after Awake, storing the list and
- * direction and recording a starting size. Each later dimension change compares against that
- * stored size.
+ * whenever the size across the scroll axis changes. Setup stores the list and direction and
+ * records a starting size; it may run before Awake when the viewport is inactive, so the
+ * RectTransform is looked up on first use. Each later dimension change compares against that
+ * stored size, and becoming enabled again compares once more, so a resize that happened while
+ * the helper was disabled or its object inactive still marks a refresh.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,15 +20,40 @@
 
     /// <summary>
     /// Cross-axis size at the last check, so a refresh is marked only when the size actually
-    /// changes.
+    /// changes. It is compared again when the helper is re-enabled.
     /// </summary>
     private float lastSize;
+
+
+    private RectTransform CachedRectTransform
+    {
+        get
+        {
+            // Setup can run before Awake on an inactive viewport, so fetch on demand.
+            if (!rectTransform)
+            {
+                rectTransform = GetComponent<RectTransform>();
+            }
+
+            return rectTransform;
+        }
+    }
 
 
     protected override void Awake()
     {
         base.Awake();
         rectTransform = GetComponent<RectTransform>();
+    }
+
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+
+        // Catches up on any cross-axis resize that happened while the helper was disabled or its
+        // object inactive, when no dimension change reached it.
+        CheckSize();
     }
 
 
@@ -57,12 +84,23 @@
     {
         base.OnRectTransformDimensionsChange();
 
-        // A disabled helper ignores resizes and keeps its old baseline.
+        // A disabled helper ignores resizes and keeps its old baseline; OnEnable compares against
+        // that baseline again, so the resize is not lost.
         if (!isActiveAndEnabled)
         {
             return;
         }
 
+        CheckSize();
+    }
+
+
+    /// <summary>
+    /// Compares the current cross-axis size with the stored one and marks the list for refresh
+    /// when it differs. Does nothing until Setup has stored a list.
+    /// </summary>
+    private void CheckSize()
+    {
         if (!flowListScroll)
         {
             return;
@@ -85,10 +123,10 @@
         switch (scrollDirection)
         {
             case FlowListScroll.ScrollDirection.Vertical:
-                return rectTransform.rect.width;
+                return CachedRectTransform.rect.width;
 
             case FlowListScroll.ScrollDirection.Horizontal:
-                return rectTransform.rect.height;
+                return CachedRectTransform.rect.height;
 
             default:
                 return 0f;
